Recording a newly found reference is more roundabout than it needs to be. The tree walk has separate insert paths for a fresh name and a repeated one, and spells out the numbered key twice. The dictionary walk tests for a name, then makes a keep-if-present call whose result is ignored. Make both read plainly, with the same keys, entries and order, so the naming rule is easy to check.

In the tree walk, a reference whose simple name is not yet under the node goes through one `tree.Add`, and a repeated name goes through another. The repeated branch builds `nextFreeKey` before its `while` loop and then builds it again, with the identical interpolated string, inside the loop. So one rule, "take the name, or the name with the first free number from 2 upwards", is spread over two branches, two inserts and two copies of the format. Anyone changing the suffix has to change it twice, and missing one copy would give inconsistent keys.

The dictionary walk has a smaller version of the same awkwardness. The `if` already establishes through `ContainsKey` that the name is absent, yet the body calls `AddOrKeep` and stores its answer in `added`, which nothing in that block reads. The name of the call suggests an existing entry may be kept at that point, but the guard rules that out. A plain `list.Add` says what happens. It would throw on a duplicate key, but the guard directly above means it never meets one. I keep the guard, because it also decides whether the reference goes into `newAssemblies`.

For the tree I start with the plain name as the candidate key and let a `for` loop replace it while it is taken, counting from 2. That leaves one insert and one place that formats the suffix. Moving the search into a helper method is another option, but there is a single use and the loop is short enough to read where it stands. Folding duplicates together with a keep-if-present call would be wrong here, since the present code deliberately gives each repeated name its own entry.

Take a node that already holds "System" and "System 2" and receives another "System". The present lines enter the first branch, try "System 2", find it taken, raise `counter` to 3 and add "System 3". The new loop starts with "System", moves to "System 2", then to "System 3", finds that free and adds it. For a node without "System", the present lines take the `else` branch and add the plain name; the new loop body never runs and the same plain name is added. The item stored and the recursive call after it do not change, so code that builds a tree through `GetRelatedAssembliesTree` gets the same keys as before.

The detail most easily broken is the first number: the counter has to be used before it is incremented, otherwise the first repeat would become "System 3". A test should pin that a first repeat gets " 2", that a second gets " 3", and that a unique name carries no suffix. For the dictionary walk, it should check that when two references share a simple name, the first `AssemblyName` stays in the list and only that one is queued.

@@ -109,7 +109,7 @@
                     {
                         if (!list.ContainsKey(referencedAssemblyName.Name))
                         {
-                            bool added = list.AddOrKeep(referencedAssemblyName.Name, referencedAssemblyName);
+                            list.Add(referencedAssemblyName.Name, referencedAssemblyName);
                             newAssemblies.Add(referencedAssemblyName);
                         }
                     }
@@ -216,27 +216,17 @@
                         {
                             Tree<string, AssemblyName> referencedItem = new Tree<string, AssemblyName>(referencedAssemblyName);
 
-                            if (tree.ContainsKey(referencedAssemblyName.Name))
+                            // Keys within a node stay unique because a repeated name gets a
+                            // numeric suffix starting at 2. For example, once "System" and
+                            // "System 2" exist under a node, a third "System" there becomes
+                            // "System 3".
+                            string key = referencedAssemblyName.Name;
+                            for (int counter = 2; tree.ContainsKey(key); counter++)
                             {
-                                // Keys within a node stay unique because a repeated name gets a
-                                // numeric suffix starting at 2. For example, once "System" and
-                                // "System 2" exist under a node, a third "System" there becomes
-                                // "System 3".
-                                int counter = 2;
-                                string nextFreeKey = $"{referencedAssemblyName.Name} {counter}";
-
-                                while (tree.ContainsKey(nextFreeKey))
-                                {
-                                    counter += 1;
-                                    nextFreeKey = $"{referencedAssemblyName.Name} {counter}";
-                                }
-
-                                tree.Add(nextFreeKey, referencedItem);
+                                key = $"{referencedAssemblyName.Name} {counter}";
                             }
-                            else
-                            {
-                                tree.Add(referencedAssemblyName.Name, referencedItem);
-                            }
+
+                            tree.Add(key, referencedItem);
 
                             GetRelatedAssembliesTree(
                                 referencedAssemblyName,
